The wind strip draws its arrows in whatever order the dictionary enumerates, so the result depends on how the caller filled it. Callers who gather readings out of order get a timeline that jumps back and forth. Add an opt-in way, a `SortByTime` property, to draw the arrows in ascending time order. Leave the default order and the image size unchanged for existing callers.

`DrawImage` walks `data` directly with `foreach`, so each arrow's x position comes from the dictionary's enumeration order. For a `Dictionary<TimeSpan, Int32>` that order usually follows insertion when nothing has been removed, but it is not guaranteed and it knows nothing about the keys. The strip reads as a timeline, with a caption under each arrow, so a caller who collects readings in any other order gets captions that go backwards. The only fix today is to rebuild the dictionary in sorted order before passing it, and even that relies on enumeration behaviour the type does not promise.

I want ordering to be a choice of the graph itself. I will add a public `SortByTime` property, backed by a private bool and false by default. When it is false the loop draws exactly what it draws now. When it is true the entries are copied into a `List<KeyValuePair<TimeSpan, Int32>>` and sorted on `Key.CompareTo` before drawing. I prefer a property to a new constructor parameter because the one-argument constructor stays as it is. Existing callers, such as the test that expects `new WindGraph(wind).DrawImage().Size` to be 120 by 41, keep compiling and keep their output. I will sort a copy rather than replace `data` with a `SortedDictionary`, because that would change the field's type and force sorting on everyone. The comparison is written as an anonymous delegate to match the file's older, explicit style, and it needs nothing beyond `System.Collections.Generic`, which is already imported.

An example: keys 14:00, 08:00 and 11:00 inserted in that order. Today the arrows typically land at x = 50, 85 and 120 with captions 14:00, 08:00, 11:00. With `SortByTime` set to true the same positions carry 08:00, 11:00, 14:00. The width is 40 + 10 + 35 × 3 = 155 either way, because it still comes from `data.Count`, and the list holds the same entries.

Edge cases. Keys in a dictionary are unique, so the unstable `List.Sort` cannot swap equal keys. The sort uses the whole `TimeSpan`, while the caption shows only `Hours` and `Minutes`. A key of 1.02:30:00 therefore sorts after 23:00 but is still captioned 02:30. That matches what the key means, and the caption format stays as it is. Negative spans sort first. An empty dictionary gives an empty list and draws only the compass, as before. The header comment says entries run in dictionary enumeration order, so it must also mention the new option.

A test should pin down three things. The size stays 120 by 41 for a two-entry dictionary, with the property on and off. With the property on, an out-of-order dictionary draws the same pixels as one built in ascending order. With the property off, the output matches today's for the same input.

@@ -1,7 +1,8 @@
 /*
  * Renders a strip image: a labelled compass circle on the left, then one WindDirection arrow per
  * dictionary entry, drawn from its value, with the entry's time captioned below. Entries run left
- * to right in dictionary enumeration order, so the width grows with their count.
+ * to right in dictionary enumeration order, or in ascending time order when SortByTime is set;
+ * the width grows with their count either way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,22 @@
 namespace SolvoZo.Squid.GUI {
 	public class WindGraph {
 		private Dictionary<TimeSpan, Int32> data;
+		private bool sortByTime;
 
 		/// <summary>
 		/// Creates a new <see cref="WindGraph"/> instance.
 		/// </summary>
 		public WindGraph(Dictionary<TimeSpan, Int32> data) {
 			this.data = data;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the arrows are drawn in ascending time order instead of
+		/// dictionary enumeration order. Defaults to false.
+		/// </summary>
+		public bool SortByTime {
+			get { return sortByTime; }
+			set { sortByTime = value; }
 		}
 
 		public Image DrawImage() {
@@ -48,7 +59,14 @@
 
 			int x = diagramSize + padding;
 			WindDirection wd;
-			foreach (KeyValuePair<TimeSpan, Int32> kvp in data) {
+			List<KeyValuePair<TimeSpan, Int32>> entries = new List<KeyValuePair<TimeSpan, Int32>>(data);
+			if (sortByTime) {
+				// Keys are unique, so the unstable sort cannot reorder equal entries.
+				entries.Sort(delegate(KeyValuePair<TimeSpan, Int32> p, KeyValuePair<TimeSpan, Int32> q) {
+					return p.Key.CompareTo(q.Key);
+				});
+			}
+			foreach (KeyValuePair<TimeSpan, Int32> kvp in entries) {
 				wd = new WindDirection(arrowSize, arrowSize);
 				// The arrow is disposed as soon as it is drawn, because its pixels are already
 				// copied into b.
